Several failures in the platform build logic surface as bare or misleading exceptions. An unknown or wrongly cased platform name names only the one expected type, with no hint of what is available. A throwing constructor arrives as a reflection wrapper. The null-result message names the wrong type when the test variant was chosen. A subclass that returns null intrinsics arguments, or ICU programs that were never created, end in null-reference errors. The usym and SIMD mapping errors omit the platform or a reason. Each of these should give a message that says what went wrong and for which platform.

The lookup in GetPlatformBuildLogic gathers every PlatformBuildLogic subtype with a public constructor taking EnvironmentData from assemblies matching "Unity.IL2CPP.Bee.BuildLogic*.dll". It then looks for "{platformName}TestBuildLogic" when data is null or has an Il2CppDepsDirectory, and after that for "{platformName}BuildLogic". When neither exists it throws an ArgumentException that names only the non-test type. The comparison is an ordinal `a.Name == ...`, so "android" never finds AndroidBuildLogic. The WinRT check just above is case-insensitive, which makes this easy to trip over. The message also reads the same whether no candidate assemblies were loaded at all or a dozen platforms were loaded and the name was simply wrong. Those two situations need very different fixes.

Take an example. Assume an AndroidBuildLogic type is among the loaded candidates and the caller passes "android" with an EnvironmentData that has no deps directory. Today the text is "Could not find BuildLogic type for "android". Expected to find type "androidBuildLogic"." After the change it keeps that opening and adds "Platform names are matched case-sensitively; did you mean "Android"?", followed by a sorted "Available platforms: ..." list. If data is null, the expected part becomes ""androidBuildLogic" or "androidTestBuildLogic"", because both names were tried. If the candidate array is empty, the message says instead that nothing was loaded from assemblies matching the pattern. I put the pattern in a constant so the loader call and the message cannot drift apart.

I derive the available names from the candidate type names by stripping the "BuildLogic" suffix. Names ending in "TestBuildLogic" are left out, because a test variant is a flavour of a platform and not a platform name the user should type. Empty prefixes are dropped too. Abstract bases such as MsvcBasedPlatformBuildLogic probably never appear, since they have no public constructor and so fail the existing filter. I leave the lookup itself case-sensitive. Making it case-insensitive would change which type a caller gets, and the task asks only for better diagnostics. The hint gives the same help without that risk.

Instantiation goes through Activator.CreateInstance. Any exception thrown by a platform constructor reaches the caller as a TargetInvocationException whose own message says only that the target of an invocation threw. The build program calls GetPlatformBuildLogic(platform, environmentData) directly, so that wrapper is what a user sees. I catch TargetInvocationException when it has an inner exception and rethrow as ArgumentException. The message names the platform and the full type name, plus the inner exception's type and message, and the inner exception is kept as the cause. ArgumentException already serves here for "Could not instantiate", so callers that handle this method's failures keep handling one exception type. The one visible difference is that a constructor failure no longer arrives as TargetInvocationException. This needs System.Reflection, so the imports grow by one line.

The null-result message after CreateInstance says "Attempt to instantiate type "{platformName}BuildLogic" failed." even when the type that was built is the TestBuildLogic variant. That check can probably never fire for a reference type, but I keep it and have it print type.FullName, so the text is at least true if it is ever reached.

In ConfigureGeneratedCodeProgram, the result of the abstract GetIntrinsicsCompilerArgs is used at once through strippedFlagsArgs.Length. A subclass that returns null for "nothing to add" crashes with a NullReferenceException deep inside build-program setup, and nothing points at the override. Say IntrinsicsFeatures is {SSE4_1, AVX2} and such a subclass is in use. The SSE level becomes AVX2 first. StripSimdFlags then keeps [AVX2], and the Length access throws. With the change, it throws InvalidOperationException naming the subclass, the method, the features "AVX2" and the platform, and it says to return an empty array. I also write that contract into the method's doc comment, so implementers see it before they meet the exception. The existing comment about an empty array meaning "no custom flags" stays true.

The usym fallback in SymbolFileForUsymFrom throws "Unsupported feature '--generate-usym-file'". It runs only when GenerateUsymFile is set for a platform that does not override it. In a multi-platform setup, the message should say which platform and which logic class lack support, so I add Platform.Name and GetType().Name. The exception type stays ArgumentException. The doc comment, which says PostProcessBuiltNativeProgram throws whenever GenerateUsymFile is set, is still accurate.

ConfigureStaticIcu reads LibIL2CPP, Libicuuc, Libicui18n and SystemGlobalizationNative from ReusableNativePrograms. All of these have internal setters, so a given platform may never have created them. If LibIL2CPP is null, the first Libraries.Add throws a NullReferenceException. If one of the ICU programs is null, it is handed to NativeProgramAsLibrary, and the failure probably comes later and further from the cause. Either way the user learns nothing about which program is missing. Static ICU is a feature a platform opts into, so the missing pieces are a setup mistake in that platform's ConfigureReusableNativePrograms. I check all four after the invariant-globalization early return, so platforms that return false keep returning false. I then throw one InvalidOperationException listing every missing program by its property name. Listing them together avoids a fix-one-rerun loop. I also extend the method's summary to mention the exception.

ToSimd throws ArgumentOutOfRangeException with a null message, so the user sees only the framework's generic range text and the value. GetLatestSimdFlag already drops anything above AVX2, so this arm is probably reached only if the enum grows a value below AVX2 that the switch does not map. I keep the exception type and parameter name and add a message saying the feature has no matching SIMD level and that only NoIntrinsics through AVX2 can serve as the SSE level.

I chose InvalidOperationException for the null intrinsics arguments and for the missing ICU programs. Both are wrong object state found during configuration, not bad arguments from the caller. For the lookup and instantiation paths I keep ArgumentException, because that is what those paths already throw and what callers probably expect.

Tests should pin down several things. A wrongly cased name gives the "did you mean" hint with the right casing. A completely unknown name lists the available platforms. The text includes the TestBuildLogic name exactly when data is null or has a deps directory. A throwing constructor surfaces as ArgumentException whose InnerException is the original exception. A subclass returning null from GetIntrinsicsCompilerArgs with AVX2 enabled gets the InvalidOperationException. ConfigureStaticIcu with Libicuuc unset throws and names Libicuuc, while with invariant globalization it still returns false without checking anything.

Beyond these messages and exception types, nothing else changes. Which type is chosen, how defines and libraries are registered, and every successful path stay as they are.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 using Bee.Core;
 using Bee.NativeProgramSupport;
 using Bee.NativeProgramSupport.Building;
@@ -41,7 +42,8 @@
         public abstract ToolChain PinnedToolchainFor(Architecture architecture, NPath il2cpp_deps);
         /// <summary>
         /// Receives only the flags kept by StripSimdFlags, which are those at or above AVX2 by enum
-        /// value, and returns raw compiler arguments for them.
+        /// value, and returns raw compiler arguments for them. Must not return null; return an empty
+        /// array when the platform needs no arguments for these features.
         /// </summary>
         protected abstract string[] GetIntrinsicsCompilerArgs(IntrinsicsFeatureFlags[] flags);
 
@@ -244,6 +246,10 @@
                     if (strippedFlags.Length > 0)
                     {
                         var strippedFlagsArgs = GetIntrinsicsCompilerArgs(strippedFlags);
+                        if (strippedFlagsArgs == null)
+                            throw new InvalidOperationException(
+                                $"{GetType().Name}.{nameof(GetIntrinsicsCompilerArgs)} returned null for intrinsics features {string.Join(", ", strippedFlags)} on platform '{Platform.Name}'. " +
+                                "Return an empty array when the platform needs no compiler arguments for them.");
                         // An empty argument array means the platform maps these features to no
                         // flags, so no custom flags are added.
                         if (strippedFlagsArgs.Length > 0)
@@ -310,7 +316,9 @@
         /// </summary>
         protected virtual NPath SymbolFileForUsymFrom(BuiltNativeProgram builtNativeProgram)
         {
-            throw new ArgumentException("Unsupported feature '--generate-usym-file'");
+            throw new ArgumentException(
+                $"Unsupported feature '--generate-usym-file' on platform '{Platform.Name}': " +
+                $"{GetType().Name} does not provide a symbol file for usym generation.");
         }
 
         /// <summary>
@@ -385,7 +393,7 @@
                 platformName = "UWP";
             }
 
-            var allTypes = DynamicLoader.GetAllTypesInAssemblies("Unity.IL2CPP.Bee.BuildLogic*.dll")
+            var allTypes = DynamicLoader.GetAllTypesInAssemblies(BuildLogicAssemblyPattern)
                 .Where(a =>
                 {
                     if (!typeof(PlatformBuildLogic).IsAssignableFrom(a))
@@ -398,25 +406,79 @@
                 })
                 .ToArray();
 
-            var type = data == null || data.Il2CppDepsDirectory != null ? allTypes.FirstOrDefault(a => a.Name == $"{platformName}TestBuildLogic") : null;
+            var searchedTestVariant = data == null || data.Il2CppDepsDirectory != null;
+            var type = searchedTestVariant ? allTypes.FirstOrDefault(a => a.Name == $"{platformName}TestBuildLogic") : null;
             type ??= allTypes.FirstOrDefault(a => a.Name == $"{platformName}BuildLogic");
             if (type == null)
-                throw new ArgumentException($"Could not find BuildLogic type for \"{platformName}\". Expected to find type \"{platformName}BuildLogic\".");
+                throw new ArgumentException(DescribeMissingBuildLogic(platformName, searchedTestVariant, allTypes));
 
             // A default EnvironmentData is created only after the type lookup, so a null argument
             // still allows the test variant to be chosen above.
             data ??= new EnvironmentData();
 
-            var buildLogic = (PlatformBuildLogic)Activator.CreateInstance(type, data);
+            PlatformBuildLogic buildLogic;
+            try
+            {
+                buildLogic = (PlatformBuildLogic)Activator.CreateInstance(type, data);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Surface the constructor's own failure instead of the reflection wrapper, and say
+                // which type was being built, since it may be the test variant.
+                throw new ArgumentException(
+                    $"Could not instantiate PlatformBuildLogic class for \"{platformName}\". " +
+                    $"The constructor of type \"{type.FullName}\" threw {e.InnerException.GetType().Name}: {e.InnerException.Message}",
+                    e.InnerException);
+            }
             if (buildLogic == null)
-                throw new ArgumentException($"Could not instantiate PlatformBuildLogic class for \"{platformName}\". Attempt to instantiate type \"{platformName}BuildLogic\" failed.");
+                throw new ArgumentException($"Could not instantiate PlatformBuildLogic class for \"{platformName}\". Attempt to instantiate type \"{type.FullName}\" failed.");
             return buildLogic;
+        }
+
+        const string BuildLogicAssemblyPattern = "Unity.IL2CPP.Bee.BuildLogic*.dll";
+
+        /// <summary>
+        /// Builds the message for a failed lookup. It keeps the expected type name, adds the test
+        /// variant when that was searched too, and then either reports that no candidate types were
+        /// loaded at all or lists the platform names that are available, pointing out a match that
+        /// differs only in case.
+        /// </summary>
+        static string DescribeMissingBuildLogic(string platformName, bool searchedTestVariant, Type[] candidates)
+        {
+            var message = $"Could not find BuildLogic type for \"{platformName}\". Expected to find type \"{platformName}BuildLogic\"";
+            if (searchedTestVariant)
+                message += $" or \"{platformName}TestBuildLogic\"";
+            message += ".";
+
+            if (candidates.Length == 0)
+                return message + $" No PlatformBuildLogic types with a public constructor taking EnvironmentData were loaded from assemblies matching \"{BuildLogicAssemblyPattern}\"; check that the platform build logic assemblies are deployed.";
+
+            var availablePlatforms = candidates
+                .Select(t => t.Name)
+                .Where(n => n.EndsWith("BuildLogic", StringComparison.Ordinal) && !n.EndsWith("TestBuildLogic", StringComparison.Ordinal))
+                .Select(n => n.Substring(0, n.Length - "BuildLogic".Length))
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
+            // The lookup compares names ordinally, so a name that differs only in case never matches.
+            var caseMismatch = availablePlatforms.FirstOrDefault(n => n.Equals(platformName, StringComparison.OrdinalIgnoreCase));
+            if (caseMismatch != null)
+                message += $" Platform names are matched case-sensitively; did you mean \"{caseMismatch}\"?";
+
+            if (availablePlatforms.Length > 0)
+                message += $" Available platforms: {string.Join(", ", availablePlatforms)}.";
+
+            return message;
         }
 
         /// <summary>
         /// Returns false and changes nothing when globalization is invariant. Otherwise it links
         /// the two ICU programs statically into LibIL2CPP, turns RTTI on for them, adds static-ICU
         /// defines, compiles pal_icushim_static.c as C++ with the ICU headers, and returns true.
+        /// Throws InvalidOperationException, naming every missing program, if LibIL2CPP, Libicuuc,
+        /// Libicui18n or SystemGlobalizationNative has not been set.
         /// </summary>
         protected bool ConfigureStaticIcu(ReusableNativePrograms reusableNativePrograms)
         {
@@ -425,6 +487,22 @@
                 // Only available in dotnet / .NET builds
                 return false;
             }
+
+            // Every program wired together below must already exist; report all missing ones at
+            // once rather than failing on the first null reference.
+            var missingPrograms = new List<string>();
+            if (reusableNativePrograms.LibIL2CPP == null)
+                missingPrograms.Add(nameof(ReusableNativePrograms.LibIL2CPP));
+            if (reusableNativePrograms.Libicuuc == null)
+                missingPrograms.Add(nameof(ReusableNativePrograms.Libicuuc));
+            if (reusableNativePrograms.Libicui18n == null)
+                missingPrograms.Add(nameof(ReusableNativePrograms.Libicui18n));
+            if (reusableNativePrograms.SystemGlobalizationNative == null)
+                missingPrograms.Add(nameof(ReusableNativePrograms.SystemGlobalizationNative));
+            if (missingPrograms.Count > 0)
+                throw new InvalidOperationException(
+                    $"Cannot link ICU statically for platform '{Platform.Name}': {string.Join(", ", missingPrograms)} {(missingPrograms.Count == 1 ? "is" : "are")} not set on {nameof(ReusableNativePrograms)}. " +
+                    $"Static ICU requires these programs to be created before {nameof(ConfigureStaticIcu)} is called.");
 
             // Pass bits of icu to linker
             reusableNativePrograms.LibIL2CPP.Libraries.Add(ForMyPlatform, new NativeProgramAsLibrary(reusableNativePrograms.Libicuuc)
@@ -501,7 +579,8 @@
                 IntrinsicsFeatureFlags.SSE4_2 => SIMD.SSE4_2,
                 IntrinsicsFeatureFlags.AVX => SIMD.AVX,
                 IntrinsicsFeatureFlags.AVX2 => SIMD.AVX2,
-                _ => throw new ArgumentOutOfRangeException(nameof(featureFlag), featureFlag, null)
+                _ => throw new ArgumentOutOfRangeException(nameof(featureFlag), featureFlag,
+                    $"Intrinsics feature '{featureFlag}' has no matching SIMD level; only NoIntrinsics through AVX2 can be used as the SSE level.")
             };
         }
     }
